The empty-battery test only checks the boat with forward throttle left on. Two edge cases go unchecked: reversing after the battery has run out, and a boat whose battery holds nothing from the start. Both should draw no current, give no thrust, and report the stopped boat exactly once.

The empty-battery test builds a boat with capacity 500 and runs it at full throttle. At 100 A × 48 V × 0.02 s, each step draws 96, so the battery lasts about five steps. The test then checks that the motor current and Fx are zero and that `OnOutOfBatteryAndStopped` fired once. It steps another 120 times with the throttle still at 1 and checks that `reported` stays at 1. Nothing checks what happens when the player changes the throttle after the battery is gone. Throttle 0 is full reverse, and the throttle test shows it asks for −500 of force. An empty battery must refuse that request as well. Nothing also checks the case where the battery is empty before the motor first asks for power, which is the zero-capacity boundary of `NewBoat`.

I prefer extending the existing test and adding one small Fact over changing `NewBoat` or the shared `Points` helper. `Points` is used by the builder and shop tests, so it must keep behaving exactly as it does now. The new checks use only members the file already calls: `Motor.SetThrottle`, `Motor.Current`, `Motor.Fx`, `Battery.RemainingCapacity` and the event listener. No new imports are needed.

In the extended test, the throttle goes to 0 after the second 120 steps and the boat steps 120 more. Current and Fx must still be 0, and `reported` must still be 1. Today nothing is asserted after the throttle change. With the new lines, if reversing managed to draw current or fired the event again, the test would fail. The new Fact calls `NewBoat(capacity: 0)`, so `Battery.Initialize` fills the battery to 0. It then sets full throttle and steps 120 times. A full-throttle step wants 96 and there is nothing to give, so current and Fx stay 0 and the remaining capacity stays exactly 0. It does not go negative.

For the report count, I expect the event to fire once, because the boat never moves and is stopped from the first step on. Whether `Battery` handles a zero starting charge the same way as a drained one still has to be confirmed when the test runs. I deliberately do not assert `Recharging` there, so the test pins down only the outcome the player would notice.

@@ -149,6 +149,12 @@
         // Further steps with the empty battery must not raise the event again.
         Host.Step(120);
         Assert.Equal(1, reported);
+        // Reversing on the empty battery draws nothing either and reports nothing new.
+        boat.Motor.SetThrottle(0);
+        Host.Step(120);
+        Assert.Equal(0, boat.Motor.Current);
+        Assert.Equal(0, boat.Motor.Fx);
+        Assert.Equal(1, reported);
     }
 
     [Fact]
@@ -182,6 +188,21 @@
     }
 
     [Fact]
+    public void BoatBuiltWithAnEmptyBatteryNeverDrivesAndReportsOnce()
+    {
+        // No capacity at all: the battery is empty before the motor ever draws.
+        var boat = NewBoat(capacity: 0);
+        int reported = 0;
+        boat.OnOutOfBatteryAndStopped.AddListener(owner => reported++);
+        boat.Motor.SetThrottle(1);
+        Host.Step(120);
+        Assert.Equal(0, boat.Motor.Current);
+        Assert.Equal(0, boat.Motor.Fx);
+        Assert.Equal(0, boat.Battery.RemainingCapacity);
+        Assert.Equal(1, reported);
+    }
+
+    [Fact]
     public void FoilsLiftTheOwnedBoatOnlyAboveTheirLiftingSpeed()
     {
         Boat slow = NewBoat(foils: true), fast = NewBoat(foils: true);
